Callers who need to attach or detach several children at once have to write their own loop around AddAsChild or DeleteFromParent. That loop is easy to get wrong. Looping over the parent's own collection while deleting from it can fail partway. A null somewhere in the list is only found after the earlier entities are already added or removed. The repository contract should offer range forms of both operations for collection navigations. They should accept any sequence, including the parent's own collection, and reject a sequence containing null before anything changes. Existing implementations must keep compiling unchanged.

The contract offers two ways to change a parent's children. AddAsChild adds one TEntity through a navigation expression on the parent. DeleteFromParent removes one. Each comes as a pair: one overload takes an Expression<Func<TParent, IEnumerable<TEntity>>> for a collection navigation, the other an Expression<Func<TParent, TEntity>> for a single reference. Every call handles exactly one entity. Nothing in the interface accepts a batch of children for the collection form, even though a collection navigation is exactly where batches occur.

So every caller with several children writes a foreach around the single-entity member. That leads to two recurring mistakes. The first is passing the parent's own collection as the source, as in "remove all of parent.Children", and looping over it directly. If DeleteFromParent detaches the entity from that in-memory collection, which is probably how the implementation behaves, the enumerator throws "Collection was modified" after the first removal. The second is a null in the middle of the list. The loop has already added or removed the earlier entities by the time it reaches the null, so the parent's collection is left half changed.

I want two range members: AddRangeAsChildren and DeleteRangeFromParent. Both take the parent, the collection navigation expression and an IEnumerable<TEntity>. I only provide the collection-navigation form. A range over a single reference navigation makes no sense, because at most one entity can sit there.

The main constraint is that the interface already has an implementation, D3CommonRepository<TEntity>, and IAggRootRepository<TEntity> extends this interface. If I add abstract members, D3CommonRepository stops compiling until someone implements them, and I can only touch this contract. So both members become default interface members with bodies. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target runtime is probably modern .NET that supports them. Implementations compile as they are and may later override the members with something more efficient, such as a single tracked batch.

The bodies can be written entirely in terms of the existing pair. AddRangeAsChildren calls AddAsChild(parent, prop, entity) for each entity, and DeleteRangeFromParent calls DeleteFromParent the same way. Because prop is typed as Expression<Func<TParent, IEnumerable<TEntity>>>, overload resolution picks the collection overload of each pair. Whatever tracking, validation or key handling the implementation does for one child therefore happens identically for each child in the range. I add no new persistence path. Neither member calls SaveChanges, just as the single-entity members presumably don't, so the caller's unit of work stays in the caller's hands.

Before the loop, each body first reads the sequence into a list with ToList, then checks for null entries, then calls the single-entity member for each element in order. Materialising first fixes the shared-collection problem, because the loop then iterates a private copy and the parent's collection can change freely underneath. It also makes the null check possible without enumerating a lazy sequence twice. A LINQ query over a database set, for example, would otherwise run twice and could yield different results between the check and the loop. ToList and Any come from System.Linq, so the file gains that using. It goes between System.Data.Common and System.Linq.Expressions to keep the alphabetical order of the usings.

For a null entities argument I throw ArgumentNullException, and for a null element ArgumentException, both naming the entities parameter. This is ordinary argument checking for a method that now has a body, and it happens before any child is touched. That is the point: the operation either starts with a fully valid list or does nothing. I don't add checks for parent or prop. Those values go straight through to AddAsChild and DeleteFromParent, which already decide what to do with them, and duplicating that would risk diverging messages.

The alternative the code itself suggests is another overload of AddAsChild and DeleteFromParent that takes IEnumerable<TEntity> entities instead of TEntity entity. I don't do that. With the existing overloads, a call with a List<TEntity> argument reads as if the list were the child. Distinct names make the batch intent obvious at the call site and in the IntelliSense list.

One limitation: default interface members are only reachable through the interface type. A caller holding a D3CommonRepository<TEntity> variable must go through ICommonRepository<TEntity> or IAggRootRepository<TEntity> to see them. Repository consumers in this program probably already depend on the interfaces, so I accept that rather than forcing the implementation to change.

Take a concrete example: a parent whose Children list holds a, b and c, and a call that deletes the range parent.Children. With today's hand-written loop over parent.Children, the first DeleteFromParent removes a, and the next MoveNext probably throws InvalidOperationException, leaving b and c attached. With DeleteRangeFromParent, the list is copied as [a, b, c] and DeleteFromParent runs three times, for a, then b, then c. The parent ends with no children.

A second example: adding the sequence [x, null, y]. With a manual loop, x is added first and then AddAsChild receives null, with whatever result the implementation gives, and x stays added. With AddRangeAsChildren, the copied list is checked, the ArgumentException naming entities is thrown, and AddAsChild is never called, so the parent is unchanged. An empty sequence simply results in no calls at all, which is the natural meaning of adding or removing nothing.

Duplicates in the sequence are passed through as they are. Adding the same entity twice means two AddAsChild calls, and the implementation's single-entity behaviour decides the outcome. Deduplicating in the contract would silently change semantics for implementations where repeated calls mean something.

Comments need to stay truthful. The file header lists what the contract declares, so it gains a sentence about the range forms and their default bodies. The AddAsChild and DeleteFromParent summaries say what each pair does, so each gets a sentence pointing to its range counterpart. Each new member gets its own summary stating the order, the single read of the sequence and the null rule.

Tests should use a fake implementation that records calls. They should show that AddRangeAsChildren issues one AddAsChild per element in input order. They should show that DeleteRangeFromParent works when handed the parent's own collection while the fake removes from it. They should show that a null element throws ArgumentException before any recorded call, that a null sequence throws ArgumentNullException, and that an empty sequence records nothing.

@@ -4,12 +4,15 @@
  * queries, raw commands, stored procedures, and specification-based finds. Every overload with a
  * TResultDto requires a class with a parameterless constructor, the same constraint the ToDTO
  * mapper places on its target. Bulk, stored-procedure, aggregate and FindManyBy methods take an
- * optional commandTimeout that defaults to null.
+ * optional commandTimeout that defaults to null. Children can also be added to or deleted from a
+ * collection navigation as a range; those members have default bodies built on the single-entity
+ * AddAsChild and DeleteFromParent, so existing implementations need no changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -19,11 +22,37 @@
 {
     /// <summary>
     /// The two AddAsChild overloads differ only in the navigation expression: one selects a
-    /// collection of TEntity on the parent, the other a single TEntity reference.
+    /// collection of TEntity on the parent, the other a single TEntity reference. Several children
+    /// can be added to a collection navigation at once with AddRangeAsChildren.
     /// </summary>
     void AddAsChild<TParent>(TParent parent, Expression<Func<TParent, IEnumerable<TEntity>>> prop, TEntity entity) where TParent : class;
 
     void AddAsChild<TParent>(TParent parent, Expression<Func<TParent, TEntity>> prop, TEntity entity) where TParent : class;
+
+    /// <summary>
+    /// Adds every entity of the sequence to a collection navigation on the parent, with one
+    /// AddAsChild call per entity in the order given. The sequence is read once into a list
+    /// first, so the parent's own collection may be passed. A null entity rejects the whole call
+    /// before any entity is added.
+    /// </summary>
+    void AddRangeAsChildren<TParent>(TParent parent, Expression<Func<TParent, IEnumerable<TEntity>>> prop, IEnumerable<TEntity> entities) where TParent : class
+    {
+        if (entities == null)
+        {
+            throw new ArgumentNullException(nameof(entities));
+        }
+
+        var items = entities.ToList();
+        if (items.Any(e => e == null))
+        {
+            throw new ArgumentException("The sequence contains a null entity.", nameof(entities));
+        }
+
+        foreach (var entity in items)
+        {
+            AddAsChild(parent, prop, entity);
+        }
+    }
 
     /// <summary>
     /// The only synchronous bulk operation, and the only one that takes delayAfterTaskStart, which
@@ -69,11 +98,37 @@
 
     /// <summary>
     /// Mirrors the AddAsChild pair: one overload takes a collection navigation on the parent, the
-    /// other a single reference navigation.
+    /// other a single reference navigation. Several children can be deleted from a collection
+    /// navigation at once with DeleteRangeFromParent.
     /// </summary>
     void DeleteFromParent<TParent>(TParent parent, Expression<Func<TParent, IEnumerable<TEntity>>> prop, TEntity entity) where TParent : class;
 
     void DeleteFromParent<TParent>(TParent parent, Expression<Func<TParent, TEntity>> prop, TEntity entity) where TParent : class;
+
+    /// <summary>
+    /// Deletes every entity of the sequence from a collection navigation on the parent, with one
+    /// DeleteFromParent call per entity in the order given. The sequence is read once into a list
+    /// first, so the parent's own collection may be passed even though it changes during the
+    /// deletes. A null entity rejects the whole call before any entity is deleted.
+    /// </summary>
+    void DeleteRangeFromParent<TParent>(TParent parent, Expression<Func<TParent, IEnumerable<TEntity>>> prop, IEnumerable<TEntity> entities) where TParent : class
+    {
+        if (entities == null)
+        {
+            throw new ArgumentNullException(nameof(entities));
+        }
+
+        var items = entities.ToList();
+        if (items.Any(e => e == null))
+        {
+            throw new ArgumentException("The sequence contains a null entity.", nameof(entities));
+        }
+
+        foreach (var entity in items)
+        {
+            DeleteFromParent(parent, prop, entity);
+        }
+    }
 
     /// <summary>
     /// Command text comes with a params array of untyped values rather than DbParameter objects.
